The settings tests cover too little and leave the machine in a changed state. They restore the temporary data folder but never the current user's Run registry value. A failed assertion can therefore leave the test runner registered to start at logon, or wipe a value the user already had.

The round trip is also only checked for one combination. It does not cover every Speed and FlashSize value, any flash colour other than red, flag values opposite to the first test's, or AutoRun turning on because the Run key has the value while the file says false. These gaps should be closed.

The class works in a temporary folder chosen by `XDG_DATA_HOME`, and `Dispose` deletes that folder. It also writes to the real Run key under `Registry.CurrentUser`, but `Dispose` never touches that key. The first test saves with `AutoRun = true`, which stores `Application.ExecutablePath` as the Run value. It first removes that value again partway through, with `key.DeleteValue`, after several assertions. If any assertion in between fails, xUnit stops the test, and the value stays behind pointing at the test host. It then starts at every logon until someone cleans it up by hand.

The opposite case is just as bad. A developer who has the app installed may already have a value under `runValueName` in the Run key. The first test deletes it outright with `key.DeleteValue(runValueName)` and never restores it.

So the fixture needs to remember what the Run key held and put it back, the same way it already cleans the data folder. I will read the value with the existing `RunValue()` helper in the constructor, right after `CreateSubKey` guarantees the key exists, and keep it in a readonly field. In `Dispose` I open the key writable. If the remembered value was non-null I write it back with `SetValue`. Otherwise I call `DeleteValue(runValueName, false)`, which does not throw when the value is already gone. That matters, because the first test normally ends with the value deleted.

Restoring in `Dispose` is better than wrapping each test body in try/finally. xUnit already calls `Dispose` after every test, and the folder cleanup lives there too. The restore then covers every current and future test without each one having to remember it.

The second gap is coverage of the round trip itself. The first test saves one fixed combination: red, `ShowCountry` true, `IgnoreSameLanguage` false, `Speed.Fast`, `FlashSize.Large`, `FirstRun` false. A serializer that dropped every enum member but `Fast` and `Large` would still pass, and so would one that ignored the booleans and always wrote those three values. The defaults test shows that the defaults are `IgnoreSameLanguage` true and `FirstRun` true. So the exact opposite combination is the one most likely to expose a field that silently falls back to a default.

For the enums I want to loop over `Enum.GetValues(typeof(Speed))` and `Enum.GetValues(typeof(FlashSize))` rather than list members by hand. The test then keeps covering new members when they are added, and it names no member the test file does not already use.

For colours, the first test checks `<FlashColorXml>Red</FlashColorXml>` in the file and `Color.Red` after loading. I will add a theory over a few `KnownColor` values: green, orange, and blue, which is the default. Each case checks that the file contains the colour's name inside `FlashColorXml` and that `Color.FromKnownColor` of the same value comes back.

For example, with `KnownColor.Green` the file should contain `<FlashColorXml>Green</FlashColorXml>` and the loaded colour should equal `Color.Green`. Under the present tests only red is ever written, so a serializer that handled only a fixed set of names would go unnoticed.

The interesting blue case is a file that says blue while `Load` returns true. Blue is also what the fallback path installs, so the check on `Load`'s return value is what tells the two apart.

The third gap is AutoRun. The existing test shows that the Run key overrides the file in one direction: the file says true, the value is deleted, and `Load` reports false. Nothing checks the reverse. If the file says false but the Run key has the value, `Load` should report true, assuming it reads the key rather than the file, as the existing comment states.

The new test saves `AutoRun` false and checks that `RunValue()` is null and that the reloaded setting is false. It then writes `Application.ExecutablePath` under `runValueName` itself, reloads, and expects `AutoRun` true. I write the exact executable path, as `Save` does, so the test passes whether `Load` checks only that the value exists or compares it to the path.

This test also covers a case the first test skips: saving with `AutoRun` false when no Run value exists must not fail. The value this test leaves behind is cleaned up by the new `Dispose` logic. That is one more reason the restore belongs there.

To keep the new tests short I will add two helpers. `Sample()` returns a fully populated `Settings`: blue, medium speed and size, both display flags off, `FirstRun` false and `AutoRun` false. Every field is set explicitly, so I do not rely on whatever a bare `new Settings` leaves in `FlashColor`. `AutoRun` is false so the round-trip tests never add a Run value. `SaveAndLoad` assigns the settings, saves, clears `AppForms.Settings` to null, asserts that `Load()` returns true and returns what was loaded. The null-clearing copies the first test's idea, so nothing can pass on leftover static state. The unparsable-file test shows that `Load()` returns false when it installs defaults. Asserting true here therefore also proves each value came from the file and not from the fallback.

Everything used is already in the file or in the base library: `Enum.GetValues`, `Color.FromKnownColor`, `KnownColor` from System.Drawing, `RegistryKey.SetValue`, and the `DeleteValue` overload that takes a throw flag. No new imports are needed. I will not change either existing test's assertions, only add new cases beside them.

The opening comment currently says one test checks the round trip and "the other" checks the unreadable file. It also says `Dispose` deletes only the folder. Both statements become false, so I will rewrite that paragraph to describe the Run value restore and the wider set of cases.

@@ -1,9 +1,10 @@
 /*
  * Round-trips LangFlash settings through AppForms.Save and AppForms.Load, using a temporary data
  * folder and the current user's Run registry key. Each test points XDG_DATA_HOME at a fresh folder
- * before the settings path is computed, and Dispose deletes that folder. One test checks that
- * saved values load back and that AutoRun follows the Run key. The other checks that an unreadable
- * file yields the defaults.
+ * before the settings path is computed. Dispose deletes that folder and puts the Run value back as
+ * the test found it. The tests check that saved values load back for every speed, flash size, some
+ * known colours and both settings of each flag. They check that AutoRun follows the Run key in both
+ * directions and that an unreadable file yields the defaults.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         readonly string home = Path.Combine(Path.GetTempPath(), "LangFlash.Tests." + Guid.NewGuid().ToString("N"));
         readonly string settingsFile;
+        /// <summary>
+        /// What the Run key held under runValueName before the test, or null if nothing; Dispose
+        /// restores it so a failing test cannot leave the test runner registered at logon.
+        /// </summary>
+        readonly object previousRunValue;
 
         public AppFormsTests()
         {
@@ -38,10 +44,19 @@
             settingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sample Vendor", "LangFlash", "settings.xml");
             // Windows always has the Run key; Mono's registry starts without it.
             Registry.CurrentUser.CreateSubKey(runKeyName).Close();
+            previousRunValue = RunValue();
         }
 
         public void Dispose()
         {
+            // Put the Run value back as the test found it, even when an assertion failed halfway.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKeyName, true))
+            {
+                if (previousRunValue != null)
+                    key.SetValue(runValueName, previousRunValue);
+                else
+                    key.DeleteValue(runValueName, false);
+            }
             // Guarded because Directory.Delete throws when the folder does not exist.
             if (Directory.Exists(home))
                 Directory.Delete(home, true);
@@ -55,6 +70,36 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKeyName))
                 return key.GetValue(runValueName);
+        }
+
+        /// <summary>
+        /// Every field set explicitly, with AutoRun off so that saving leaves the Run key alone.
+        /// </summary>
+        static Settings Sample()
+        {
+            return new Settings
+            {
+                FlashColor = Color.Blue,
+                ShowCountry = false,
+                IgnoreSameLanguage = false,
+                Speed = Speed.Medium,
+                FlashSize = FlashSize.Medium,
+                FirstRun = false,
+                AutoRun = false
+            };
+        }
+
+        /// <summary>
+        /// Saves, clears the static settings and loads them back, so the result can only come from
+        /// the file; Load returning true rules out the defaults fallback.
+        /// </summary>
+        static Settings SaveAndLoad(Settings settings)
+        {
+            AppForms.Settings = settings;
+            AppForms.Save();
+            AppForms.Settings = null;
+            Assert.True(AppForms.Load());
+            return AppForms.Settings;
         }
 
         [Fact]
@@ -102,6 +147,51 @@
             AppForms.Settings.AutoRun = false;
             AppForms.Save();
             Assert.Null(RunValue());
+        }
+
+        [Fact]
+        public void EverySpeedAndFlashSizeLoadsBack()
+        {
+            foreach (Speed speed in Enum.GetValues(typeof(Speed)))
+            {
+                Settings settings = Sample();
+                settings.Speed = speed;
+                Assert.Equal(speed, SaveAndLoad(settings).Speed);
+            }
+            foreach (FlashSize size in Enum.GetValues(typeof(FlashSize)))
+            {
+                Settings settings = Sample();
+                settings.FlashSize = size;
+                Assert.Equal(size, SaveAndLoad(settings).FlashSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(KnownColor.Green)]
+        [InlineData(KnownColor.Orange)]
+        [InlineData(KnownColor.Blue)]
+        public void KnownFlashColorsLoadBack(KnownColor known)
+        {
+            Settings settings = Sample();
+            settings.FlashColor = Color.FromKnownColor(known);
+            Settings loaded = SaveAndLoad(settings);
+            Assert.Contains("<FlashColorXml>" + known + "</FlashColorXml>", File.ReadAllText(settingsFile));
+            Assert.Equal(Color.FromKnownColor(known), loaded.FlashColor);
+        }
+
+        [Fact]
+        public void FlagsOppositeToTheFirstTestLoadBack()
+        {
+            // The reverse of the first test's flags; IgnoreSameLanguage and FirstRun true match the
+            // defaults, which is why Load must still return true here.
+            Settings settings = Sample();
+            settings.ShowCountry = false;
+            settings.IgnoreSameLanguage = true;
+            settings.FirstRun = true;
+            Settings loaded = SaveAndLoad(settings);
+            Assert.False(loaded.ShowCountry);
+            Assert.True(loaded.IgnoreSameLanguage);
+            Assert.True(loaded.FirstRun);
         }
 
         [Fact]
@@ -122,5 +212,20 @@
             Assert.True(defaults.IgnoreSameLanguage);
             Assert.True(defaults.FirstRun);
         }
+
+        [Fact]
+        public void AutoRunTurnsOnWhenTheRunKeyHasTheValue()
+        {
+            // Saving AutoRun off with no Run value present must work and leave none behind.
+            Settings loaded = SaveAndLoad(Sample());
+            Assert.Null(RunValue());
+            Assert.False(loaded.AutoRun);
+
+            // The file still says false, but the Run key wins; Dispose removes the value again.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(runKeyName, true))
+                key.SetValue(runValueName, Application.ExecutablePath);
+            Assert.True(AppForms.Load());
+            Assert.True(AppForms.Settings.AutoRun);
+        }
     }
 }
